When zones are selected, the completed-task export picks tasks by the resident stored on the task itself, but then sends them under the resident of the alert that raised them. Tasks with no resident of their own are silently left out even when the alert names a migrated resident in a selected zone, and tasks for residents outside the zones can be sent. The zone selection should follow the resident a task is exported for. Newly admitted tasks that cannot be exported should be logged and marked like any other. Without selected zones, results, messages and marks must stay unchanged.

The export decides which resident a task belongs to in two places, and the two do not agree. The zone filter looks only at `tc.IDReferencia`, the reference on the task itself. The loop looks first at `SBA_DisparoAviso.SBA_Aviso.IDReferencia`, the reference on the alert, and turns to the task's own one only when the alert's is null or is not among the migrated residents. Any task whose two references differ can therefore be judged by one resident and exported under another.

The first consequence is loss. The filter requires `tc.IDReferencia != null`, so a task that carries no reference of its own is dropped as soon as zones are selected, whatever its alert says. Nothing in the filter logs or marks it, so nobody learns that it was left out. Without zones the same task goes through the loop and is exported normally, because the loop is satisfied with the alert's reference.

Take selected zones that yield resident 40, and a task whose own reference is null while its alert refers to resident 40, already migrated. Under the present lines the null check fails and the task disappears. Under the new lines the resident resolves to 40 from the alert, 40 is in the zone set, and the loop receives the task with `idReferencia` equal to 40.

The second consequence runs the other way. Suppose the task's own reference is 40 but its alert refers to 70, both are migrated, and only 40 lies in the selected zones. Today the filter accepts the task because of 40, and the loop then assigns `idReferencia` from the alert, so the export goes out for 70, a resident nobody selected. With the new lines the filter resolves 70, does not find it in the zones, and leaves the task out.

The cure I want is a single answer to the question of which resident a task is for, asked by both places. I move the precedence rule out of the loop into `ObtenerIDResidenteMigrado`, which returns the alert's reference if migrated, otherwise the task's own if migrated, otherwise null. It also returns null when the alert does not refer to a resident at all, which is the condition now held in `EsTareaSobreResidente`.

A shorter fix would be to widen the lambda in the filter so that it also accepts the alert's reference. That brings back the null-reference tasks but not the second case, because a task with 40 on one side and 70 on the other would still pass on the strength of 40. Repeating the full precedence inside the lambda would be correct today, but it would leave two copies of the rule free to drift apart again, which is exactly how this problem looks now.

I also consider applying the zone test inside the loop, after `idReferencia` is known. That would let every out-of-zone task reach the rejection branches, and those branches record and mark. A task for an unmigrated resident outside the zones would then be marked as handled merely because it was looked at. Filtering before the loop keeps out-of-zone tasks untouched, so a later run with other zones can still consider them.

Some tasks have no resolvable resident: the alert may refer to something else, or neither reference may be migrated. For those, `PerteneceAZonas` falls back to the task's own `IDReferencia`, which is the value the filter uses today. A task whose own resident is in the zones but not migrated is still admitted, logged and marked. One with a null reference and no migrated alert resident is still left out, without a mark.

The fallback applies only when resolution gives null, and that order matters. If the alert refers to 70, not migrated, and the task to 40, migrated and in the zones, both the filter and the loop arrive at 40, as they do now. If the alert refers to 70, migrated and outside the zones, the own reference is never consulted. The zone decision and the exported resident therefore cannot separate for any task that is actually sent.

There is one side effect I accept knowingly. A task coded by the system, with no reference of its own but with an alert for a resident in a selected zone, now passes the filter. It then lands in the `CuidadoresTODOS` branch, which logs it and marks it as migrated. That is the treatment the branch already gives to every such task that reaches it, and it is what happens to the same task when no zones are selected, so I see it as consistent.

Inside the loop, resolving `idReferencia` up front simplifies the branches. The resident block only has to handle the two failures: a task with its own unmigrated reference, and a task with none. I need the explicit `idReferencia == null` test on both, since the old chain reached them only after the successful branches had been ruled out. Without it, a perfectly valid task would fall into the second branch and be discarded.

The rejection branches all end with the same pair of calls, `NuevoRegistroMigracion` followed by `MarcarComoMigrado`, both on `ObjetoMigrableTarea.NombreTablaMigracion`. As I am reshaping these branches anyway, I gather the pair in `MarcarTareaDescartada`, in the same order and with the same arguments. The log messages stay in each branch word for word. I leave that method as an instance method, since I still have to check whether the two calls it makes are static.

In the filter I put the zone clients into a `HashSet<int>`, because membership is all that is asked and a client in two zones may be listed twice. A null list still skips the filter entirely, and an empty one still admits nothing. `ObtenerResidentesZonasSeleccionadas` keeps its public signature and result. The plan and worker migrators have methods of the same name, and I leave their behaviour alone. The new helpers are private, so nothing else can come to rely on them. `EsTareaSobreResidente` uses `?.` on the trigger so that the filter itself does not fail on a task without one.

A test should pin the filter and the exported resident together. With 40 in the zones it needs the null-own-reference task exported for 40, the 40-and-70 task absent and unmarked, and the unmigrated-alert task exported for 40. It should also check that an unmigrated own resident in the zones gives one log message and one pair of marks. Running the same tasks with no zones should export all three, the second one for 70, because that path does not consult the filter.

@@ -115,9 +115,11 @@
                         // A null list means no zone filter, and every task in the window is kept.
                         if (ListaIdentificadoresClientes != null)
                         {
-                            // Filters on the task's own IDReferencia, not the alert's, so tasks
-                            // with a null IDReferencia are dropped whenever zones are selected.
-                            listaTareasManualesFiltradas = listaTareasManualesFiltradas.Where(tc => tc.IDReferencia != null && ListaIdentificadoresClientes.Contains((int)tc.IDReferencia)).ToList<SBA_AccionRealizada>();
+                            // Filters on the resident the task is exported for, which is not always
+                            // the task's own IDReferencia. Tasks left out here are not marked, so
+                            // they can still be exported if the selected zones change.
+                            HashSet<int> idResidentesEnZona = new HashSet<int>(ListaIdentificadoresClientes);
+                            listaTareasManualesFiltradas = listaTareasManualesFiltradas.Where(tc => PerteneceAZonas(tc, IDResidentesMigrados, idResidentesEnZona)).ToList<SBA_AccionRealizada>();
                         }
                         PGLog.LogInfo("MigradorTareasResiplus: listaTareasManualesFiltradas leidos");
                         Descansa();
@@ -144,47 +146,33 @@
                                 // 2.- Referencia y Realizador
                                 if (accionRealizada.SBA_DisparoAviso != null && accionRealizada.IDTipoRealizador != (int)Migrador.enumTipoRealizador.CuidadoresTODOS)
                                 {
-                                    int? idReferencia = 0;
+                                    // Same resident the zone filter looks at; null when the task has no
+                                    // migrated resident and so cannot be exported.
+                                    int? idReferencia = ObtenerIDResidenteMigrado(accionRealizada, IDResidentesMigrados);
                                     int? idRealizador = 0;
                                     string observacion = accionRealizada.Observaciones ?? "";
                                     // Only alerts that refer to a resident go on; any other reference type
                                     // is treated as "not done on a resident" in the else branch.
-                                    if (accionRealizada.SBA_DisparoAviso.SBA_Aviso.IDTipoReferencia != null && accionRealizada.SBA_DisparoAviso.SBA_Aviso.IDTipoReferencia == (int)PAComun.SistemaAvisos.SATipoActor.Cliente)
+                                    if (EsTareaSobreResidente(accionRealizada))
                                     {
-                                        // Si la tarea referencia a un residente/cliente se obtiene el IDReferencia
-                                        // desde SBA_Aviso (que es el que guarda la referencia al residente/cliente).
                                         // Sin residente (o asociado a un residente no migrado), no podemos exportar esta tarea.
-                                        if (accionRealizada.SBA_DisparoAviso.SBA_Aviso.IDReferencia != null && IDResidentesMigrados.Contains((int)accionRealizada.SBA_DisparoAviso.SBA_Aviso.IDReferencia))
-                                        {
-                                            idReferencia = accionRealizada.SBA_DisparoAviso.SBA_Aviso.IDReferencia;
-                                        }
-                                        else if (accionRealizada.IDReferencia != null && IDResidentesMigrados.Contains((int)accionRealizada.IDReferencia))
-                                        {
-                                            idReferencia = accionRealizada.IDReferencia;
-                                        }
-                                        else if (accionRealizada.IDReferencia != null)
+                                        if (idReferencia == null && accionRealizada.IDReferencia != null)
                                         {
                                             // A null idReferencia skips the export step below, so
                                             // the only effect for this task is the log line and
                                             // the migration marks.
-                                            idReferencia = null;
                                             // 2.a.- Atendemos el error de trazabilidad
                                             string nombrePersona = (accionRealizada.IDReferencia != null && personasBD.Any((p) => p.ID == (int)accionRealizada.IDReferencia)) ? personasBD.First((p) => p.ID == (int)accionRealizada.IDReferencia).NombreCompleto : "(Residente desconocido)";
                                             RegistrarTareaNoMigrada(string.Format("Tarea ignorada. La tarea con ID {0} ha sido realizada sobre un residente no registrado en R+ ({1}). {2}", accionRealizada.IDDisparoAviso, nombrePersona, observacion));
-                                            // 2.b.- Guardamos el registro en la tabla de auditorías de migraciones para que no aparezca otra vez
-                                            NuevoRegistroMigracion(accionRealizada.ID, "", ObjetoMigrableTarea.NombreTablaMigracion);
-                                            // 2.c.- Marcamos como exportado, pues es un caso inválido
-                                            MarcarComoMigrado(accionRealizada.ID, ObjetoMigrableTarea.NombreTablaMigracion);
-                                        }
-                                        else
-                                        {
-                                            idReferencia = null;
+                                            // 2.b.- Es un caso inválido: la marcamos para que no aparezca otra vez
+                                            MarcarTareaDescartada(accionRealizada);
+                                        }
+                                        else if (idReferencia == null)
+                                        {
                                             // 2.a.- La tarea no tiene residente asignado
                                             RegistrarTareaNoMigrada(string.Format("Tarea ignorada. La tarea con ID {0} no tiene residente asignado.", accionRealizada.IDDisparoAviso));
-                                            // 2.b.- Guardamos el registro en la tabla de auditorías de migraciones para que no aparezca otra vez
-                                            NuevoRegistroMigracion(accionRealizada.ID, "", ObjetoMigrableTarea.NombreTablaMigracion);
-                                            // 2.c.- Marcamos como exportado, pues es un caso inválido
-                                            MarcarComoMigrado(accionRealizada.ID, ObjetoMigrableTarea.NombreTablaMigracion);
+                                            // 2.b.- Es un caso inválido: la marcamos para que no aparezca otra vez
+                                            MarcarTareaDescartada(accionRealizada);
                                         }
                                         // Si la tarea referencia a un residente/cliente se obtiene el IDRealizador desde SBA_AccionRealizada.
                                         if (idReferencia != null)
@@ -209,13 +197,10 @@
                                     }
                                     else
                                     {
-                                        idReferencia = null;
                                         // 2.1.- La tarea no está realizada sobre un residente, pues no la permitimos -> Solo permitimos las tareas sobre residente
                                         RegistrarTareaNoMigrada(string.Format("Tarea ignorada. La tarea con ID {0} no está realizada sobre un residente", accionRealizada.IDDisparoAviso));
-                                        // 2.2.- Guardamos el registro en la tabla de auditorías de migraciones para que no aparezca otra vez
-                                        NuevoRegistroMigracion(accionRealizada.ID, "", ObjetoMigrableTarea.NombreTablaMigracion);
-                                        // 2.3.- Marcamos como exportado, pues es un caso inválido
-                                        MarcarComoMigrado(accionRealizada.ID, ObjetoMigrableTarea.NombreTablaMigracion);
+                                        // 2.2.- Es un caso inválido: la marcamos para que no aparezca otra vez
+                                        MarcarTareaDescartada(accionRealizada);
                                     }
                                     // Only reached for valid tasks; the rejected branches above
                                     // left idReferencia null.
@@ -329,19 +314,15 @@
                                 {
                                     // 2.1.- La tarea no tiene disparo -> Posiblemente esta tarea se excluirá de la sincronización
                                     RegistrarTareaNoMigrada(string.Format("Tarea ignorada. La tarea con ID {0} no tiene disparo.", accionRealizada.IDDisparoAviso));
-                                    // 2.2.- Guardamos el registro en la tabla de auditorías de migraciones para que no aparezca otra vez
-                                    NuevoRegistroMigracion(accionRealizada.ID, "", ObjetoMigrableTarea.NombreTablaMigracion);
-                                    // 2.3.- Marcamos como exportado, pues es un caso inválido
-                                    MarcarComoMigrado(accionRealizada.ID, ObjetoMigrableTarea.NombreTablaMigracion);
+                                    // 2.2.- Es un caso inválido: la marcamos para que no aparezca otra vez
+                                    MarcarTareaDescartada(accionRealizada);
                                 }
                                 else if (accionRealizada.IDTipoRealizador == (int)Migrador.enumTipoRealizador.CuidadoresTODOS)
                                 {
                                     // 2.1.- La tarea ha sido realizada por un programa No exportar, es irrelevante
                                     RegistrarTareaNoMigrada(string.Format("Tarea ignorada. La tarea con ID {0} ha sido codificada por Sistema.", accionRealizada.IDDisparoAviso));
-                                    // 2.2.- Guardamos el registro en la tabla de auditorías de migraciones para que no aparezca otra vez
-                                    NuevoRegistroMigracion(accionRealizada.ID, "", ObjetoMigrableTarea.NombreTablaMigracion);
-                                    // 2.3.- Marcamos como exportado, pues es un caso inválido
-                                    MarcarComoMigrado(accionRealizada.ID, ObjetoMigrableTarea.NombreTablaMigracion);
+                                    // 2.2.- Es un caso inválido: la marcamos para que no aparezca otra vez
+                                    MarcarTareaDescartada(accionRealizada);
                                 }
                                 Descansa();
                             }
@@ -397,6 +378,60 @@
                 }
                 return ListaIdentificadoresClientes;
             }
+
+            /// <summary>
+            /// Tells whether the alert that raised the task refers to a resident, the only kind of
+            /// task that can be exported.
+            /// </summary>
+            private static bool EsTareaSobreResidente(SBA_AccionRealizada accionRealizada)
+            {
+                int? idTipoReferencia = accionRealizada.SBA_DisparoAviso?.SBA_Aviso.IDTipoReferencia;
+                return idTipoReferencia == (int)PAComun.SistemaAvisos.SATipoActor.Cliente;
+            }
+
+            /// <summary>
+            /// Returns the resident the task is exported for, or null when it has no migrated
+            /// resident or is not about a resident.
+            /// </summary>
+            private static int? ObtenerIDResidenteMigrado(SBA_AccionRealizada accionRealizada, HashSet<int> idResidentesMigrados)
+            {
+                if (!EsTareaSobreResidente(accionRealizada))
+                {
+                    return null;
+                }
+                // SBA_Aviso es el que guarda la referencia al residente/cliente, así que tiene preferencia.
+                int? idReferenciaAviso = accionRealizada.SBA_DisparoAviso.SBA_Aviso.IDReferencia;
+                if (idReferenciaAviso != null && idResidentesMigrados.Contains(idReferenciaAviso.Value))
+                {
+                    return idReferenciaAviso;
+                }
+                if (accionRealizada.IDReferencia != null && idResidentesMigrados.Contains((int)accionRealizada.IDReferencia))
+                {
+                    return accionRealizada.IDReferencia;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the task belongs to the selected zones. A task that cannot be exported
+            /// is judged by its own IDReferencia, so that it is only discarded within its zone.
+            /// </summary>
+            private static bool PerteneceAZonas(SBA_AccionRealizada accionRealizada, HashSet<int> idResidentesMigrados, HashSet<int> idResidentesEnZona)
+            {
+                int? idResidente = ObtenerIDResidenteMigrado(accionRealizada, idResidentesMigrados) ?? accionRealizada.IDReferencia;
+                return idResidente != null && idResidentesEnZona.Contains(idResidente.Value);
+            }
+
+            /// <summary>
+            /// Records an invalid task and marks it as migrated, so that it is not read again.
+            /// </summary>
+            private void MarcarTareaDescartada(SBA_AccionRealizada accionRealizada)
+            {
+                // Guardamos el registro en la tabla de auditorías de migraciones
+                NuevoRegistroMigracion(accionRealizada.ID, "", ObjetoMigrableTarea.NombreTablaMigracion);
+                // Marcamos como exportado, pues es un caso inválido
+                MarcarComoMigrado(accionRealizada.ID, ObjetoMigrableTarea.NombreTablaMigracion);
+            }
         }
     }
 }
